The role growth dialogs show level and experience only as "current/maximum" text, so players must work out for themselves how close a role is to its next level or its cap. Let dialogs optionally show both as display-only progress bars. Dialogs without bars must keep working as they do.

On every refresh the base view writes the level as _model.level, a slash and _model.max_level, and the experience as _model.exp, a slash and _model.exp_max. Both pairs are already a value and its limit, but they only ever reach the player as strings. These two figures lend themselves to a bar: star, by contrast, is written as a single number with no limit beside it.

I want the bars in this base class because the strengthen, evolution, awaken and break dialogs all derive from it, and the numbers are read here. Slider comes from UnityEngine.UI, which the file already imports for Button, so it fits as a public field wired up like the text fields. Existing dialog layouts have nothing assigned to such a field, so an unset bar has to be skipped, not treated as an error. Two bars need the same treatment, so one small helper taking the value and the limit is better than repeating the setup. The bars only display, so the helper also turns off interaction; otherwise a player could drag the handle away from the real figure.

Take a role at level 12 of 40 with 300 of 1200 experience. Today the texts read "12/40" and "300/1200" and nothing else reflects the ratio. With the bars assigned, the texts stay identical, the level bar sits at 30 percent and the experience bar at 25 percent. The limit must be set before the value, because Slider clamps the value to its current range: a bar still at a default maximum of 1 would cut 300 down to 1. If exp_max is 0, the range is empty and Slider reports a normalized position of 0, so the bar is simply empty.

RoleStrengthenView calls RefreshUI when its soul input changes and ShowResult after a step, so its bars follow the model through the same path as the texts. The model's numbers are probably integers, which convert to float implicitly; that still has to be checked, as does that no derived dialog already has a field with either new name. A test should pin down the 12 of 40 case, a refresh where the limit grows along with the value, and a dialog with neither bar assigned.

@@ -11,6 +11,9 @@
     public UIText RoleName;
     public UIText LevelText;
     public UIText ExpText;
+    // Optional: a dialog without these bars shows the texts only.
+    public Slider LevelBar;
+    public Slider ExpBar;
     public UIText StarText;
     public UIText BrokeText;
     public UIText AwakeText;
@@ -51,6 +54,8 @@
         RoleName.text = _model.GetNickName();
         LevelText.text = _model.level + "/" + _model.max_level;
         ExpText.text = _model.exp + "/" + _model.exp_max;
+        ShowProgress(LevelBar, _model.level, _model.max_level);
+        ShowProgress(ExpBar, _model.exp, _model.exp_max);
         StarText.text = _model.star.ToString();
         BrokeText.text = _model.broke.ToString();
         AwakeText.text = _model.awakeLv.ToString();
@@ -58,6 +63,19 @@
         AtkText.text = _model.attack.ToString();
         SpdText.text = _model.speed.ToString();
         CostText.text = TemplateButtons.CostText(NextCost());
+    }
+
+    private static void ShowProgress(Slider bar, float value, float max)
+    {
+        if (bar == null)
+        {
+            return;
+        }
+        bar.interactable = false;
+        bar.minValue = 0;
+        // The slider clamps its value to the range, so the range goes first.
+        bar.maxValue = max;
+        bar.value = value;
     }
 
     /// <summary>
